When a typed element with a one- or two-byte data type has a limit outside that type's range, the value wraps when the element is written. A byte element with a maximum of 300 comes back as 44, and a ushort element with a minimum of -1 comes back as 65535. The limits end up on the wrong side of each other and nothing signals the problem. Out-of-range limits should be pinned to the nearest end of the type's range instead. Other code should also be able to ask which range a data type's limits can hold. The stored layout must stay as it is.

Serialize picks a limit width from DataType. sbyte and byte get one byte per limit through `(byte)this.Minimum`. short and ushort get two bytes through `(short)this.Minimum`. Every other type writes the value as it is. Deserialize mirrors this. It reads the narrow widths back signed or unsigned depending on the exact type, and reads the wide case with ReadInt32. The casts are plain truncating conversions. Any limit that does not fit the narrow type loses its high bits without warning.

Two examples. A byte element with Maximum 300 writes `(byte)300`, which is 44, and Deserialize's ReadByte returns 44. A short element with Maximum 40000 writes `(short)40000`, which is -25536, and ReadInt16 returns -25536. A maximum that was meant to be wide open becomes smaller than a typical minimum. The truncation is the only cause. The Minimum and Maximum values themselves are fine in memory, since a DataType such as float is probably assigned directly by other code without touching the limits.

I want the narrow branches to saturate instead. Each limit is clamped to the inclusive range of its exact data type before the cast. With that, 300 on a byte element is written as 255, and 40000 on a short element as 32767. Negative values behave the same way. A byte minimum of -1 today becomes 255 after a round trip. With saturation it becomes 0, which is the closest value a byte can hold. A ushort minimum of -1 today reads back as 65535. It will read back as 0. Values that already fit are unchanged. For an sbyte limit of -1, for example, the clamp returns -1 and the existing `(byte)` cast still writes 0xFF, which ReadSByte turns back into -1. The number of bytes and their order stay exactly as they are, so records already on disk read the same way.

The range has to depend on the exact type, not the branch. sbyte and byte share a width but not a range, and so do short and ushort. A single clamp per branch would be wrong for one of each pair. So I want one place that maps a data type to its range: -128..127 for sbyte, 0..255 for byte, -32768..32767 for short and 0..65535 for ushort. It returns false for every other type, meaning the limit is stored at full width and must not be clamped. I am making it an internal static method that takes the type. Then code that edits limits, such as subclasses like ByteTag or the expression code that reassigns DataType, can ask what range is storable before it writes anything. It uses the `System.Type` name fully qualified, so the file needs no new import. A small private instance helper applies that range to the element's own DataType. That keeps the two narrow branches of Serialize short and symmetric.

I considered checking the limits and throwing instead. But Serialize runs when whole trees are saved, and one odd limit would then block an otherwise valid save. Clamping is the milder choice, and it keeps the value as meaningful as the format allows. Clamping the properties in place when DataType changes is also out. DataType is assigned from outside, and the in-memory limits should keep what the caller set. Only the stored form is constrained by its width.

The wide branch stays untouched. It writes the int limits as they are, and ReadInt32 reads them back unchanged. Deserialize needs no change either, because every value it reads already lies inside the type's range. Its existing comments about sign extension for sbyte and the ushort/short difference for 0xFF 0xFF remain true. The file's header comment describes how limits are written, so it gains one sentence about saturation. The comment above the narrow branches also gets the byte example.

A test should round-trip a byte element with Minimum -1 and Maximum 300 and expect 0 and 255. It should round-trip an sbyte element with -200 and 200 and expect -128 and 127. It should round-trip short and ushort elements with -40000 and 70000 and expect -32768/32767 and 0/65535. An sbyte element with in-range limits of -1 and 5 must still come back as -1 and 5. It should also compare the byte count of a serialized element before and after with in-range limits, and show that it is identical.

The range method itself should be tested on its own. It should return true with the four ranges above for the narrow types. For float and int it should return false, with the out values set to the int extremes so that callers ignoring the result still get a harmless range.

@@ -2,7 +2,8 @@
  * Describes a typed value, with its address, data type, scaling, limits, precision and unit, and
  * writes it to and reads it from a binary stream. Serialize and Deserialize handle the fields in
  * one fixed order. The width of the limits depends on the data type, so both sides must pick the
- * same branch.
+ * same branch. Limits that fall outside the range of a one- or two-byte data type are saturated
+ * to that range when written, rather than wrapping.
  */
 namespace App.Storage
 {
@@ -32,6 +33,43 @@
 			this.Scaling = new Vector3Data(1d, 0d, 1d, (StorageMode)StorageModeValues.Default);
 		}
 
+		/// <summary>
+		/// Gives the range that limits of the given data type can hold in their stored form. Only the
+		/// one- and two-byte types have such a range; every other type stores its limits as a full
+		/// int and yields false.
+		/// </summary>
+		internal static bool TryGetLimitRange(System.Type dataType, out int lowest, out int highest)
+		{
+			if (dataType == typeof(sbyte))
+			{
+				lowest = sbyte.MinValue;
+				highest = sbyte.MaxValue;
+			}
+			else if (dataType == typeof(byte))
+			{
+				lowest = byte.MinValue;
+				highest = byte.MaxValue;
+			}
+			else if (dataType == typeof(short))
+			{
+				lowest = short.MinValue;
+				highest = short.MaxValue;
+			}
+			else if (dataType == typeof(ushort))
+			{
+				lowest = ushort.MinValue;
+				highest = ushort.MaxValue;
+			}
+			else
+			{
+				lowest = int.MinValue;
+				highest = int.MaxValue;
+				return false;
+			}
+
+			return true;
+		}
+
 		override internal void Serialize(BinaryWriter writer)
 		{
 			base.Serialize(writer);
@@ -46,16 +84,17 @@
 			// when read.
 			writer.Write((byte)this.Scaling.Mode.ToHint());
 			// Limits take one byte each for sbyte and byte, and two bytes each for short and
-			// ushort.
+			// ushort. A limit outside the range of those types is saturated to the nearest end of
+			// it, so a byte maximum of 300 is stored as 255 instead of wrapping to 44.
 			if (this.DataType == typeof(sbyte) || this.DataType == typeof(byte))
 			{
-				writer.Write((byte)this.Minimum);
-				writer.Write((byte)this.Maximum);
+				writer.Write((byte)this.SaturateLimit(this.Minimum));
+				writer.Write((byte)this.SaturateLimit(this.Maximum));
 			}
 			else if (this.DataType == typeof(short) || this.DataType == typeof(ushort))
 			{
-				writer.Write((short)this.Minimum);
-				writer.Write((short)this.Maximum);
+				writer.Write((short)this.SaturateLimit(this.Minimum));
+				writer.Write((short)this.SaturateLimit(this.Maximum));
 			}
 			else
 			{
@@ -98,5 +137,25 @@
 			this.Precision = reader.ReadByte();
 			this.Unit = reader.ReadByte();
 		}
+
+		/// <summary>
+		/// Clamps a limit to the range its data type can store, leaving wider types untouched.
+		/// </summary>
+		private int SaturateLimit(int value)
+		{
+			int lowest;
+			int highest;
+			if (!TryGetLimitRange(this.DataType, out lowest, out highest))
+			{
+				return value;
+			}
+
+			if (value < lowest)
+			{
+				return lowest;
+			}
+
+			return value > highest ? highest : value;
+		}
 	}
 }
